The paging in the raid participants screen does the same work in more than one place, and its logic is harder to follow than it needs to be. UpdateUi walks the row slots in two separate loops, and the first loop carries an "entry missing" branch that the bounds clamp makes unreachable. The previous and next page handlers repeat the same step, clamp and redraw, and each clamps only one side. The next handler's limit also depends on whatever the last draw left behind. I want one simple path for drawing a page and one for moving between pages, with unchanged on-screen behaviour.

UpdateUi has two loops today. The first computes startIndex as _maxSlotCount * _curPage and endIndex as startIndex + _maxSlotCount, clamps endIndex to raiderCvDataList.Count, and fills slot contentsCount for each index in between. Inside that loop it checks startIndex < raiderCvDataList.Count and otherwise deactivates the row. That else branch can never run, because the loop stops at endIndex, which is at most Count. Every slot the first loop leaves unused is then deactivated by the second loop, which repeats the same GetComponent<RaiderContentsUiCtrl>() lookup. So the method spreads one idea, "for each slot, show its entry if there is one, otherwise hide it", across two loops, a clamp and a dead branch.

I can state that idea directly. The new code loops slot from 0 to _maxSlotCount - 1, computes dataIndex = startIndex + slot, activates the row with raiderCvDataList[dataIndex] when dataIndex < Count, and deactivates it otherwise. The endIndex clamp and the contentsCount counter are no longer needed. Slots are still handled in ascending order. The old code activated slots 0 to k-1 and then deactivated slots k onward, so each row receives the same single call it got before, in the same order.

Take the example from the existing comment: 5 slots, page 2, 12 entries. Today startIndex is 10 and endIndex is 15, clamped to 12. Entries 10 and 11 go to slots 0 and 1, and the second loop hides slots 2 to 4. With the single loop, startIndex is still 10. Slot 0 gets dataIndex 10 and slot 1 gets 11, both below 12 and therefore shown. Slots 2 to 4 get 12 to 14 and are hidden. For an empty list on page 0, the old first loop does nothing and the second hides all five slots. The new loop sees every dataIndex at or above Count 0 and also hides all five.

The page handlers are the second duplication. HandleClickPrevPageBt and HandleClickNextPageBt each build nextPage, clamp it, assign _curPage, and call UpdateUi on the stored list. Prev clamps only the lower bound and next only the upper. Next also clamps against the field _maxPage, which is only correct because UpdateUi happened to write it during the previous draw. I am replacing both bodies with a call to one private method that receives the target page, clamps it to 0 through the last page, stores it and redraws. Each handler becomes a single call with _curPage - 1 or _curPage + 1.

The clamp should not depend on the leftover _maxPage field. The last page follows directly from the list, so I am moving the formula (Count - 1) / _maxSlotCount into a small helper. UpdateUi uses it to set _maxPage for the label, and the page-moving method uses it to clamp against the stored list. This keeps the calculation in one place, along with the note explaining why an empty list gives 0: -1/5 truncates to 0. The _maxPage field remains because the label reads it, and the caption string and its arguments stay the same.

ActivateAndUpdateAfterMove currently sets _curPage = 0 before the sort and calls UpdateUi after it. I am routing it through the same method with page 0. For any list the last page is at least 0, so the clamp leaves 0 unchanged and the result matches today: the first page of the freshly sorted list. The comment about resetting the page on every entry moves to that call. The sort and its comments stay as they are, and _raiderSceneUiData is still assigned before the page method reads its list.

I considered keeping two separate clamps, one in each handler, and only extracting the redraw. That would keep the one-sided clamps and the dependence on stale state, which are exactly the awkward parts. Clamping both sides in one place costs nothing and holds in every case. For prev, _curPage - 1 never exceeds the last page as long as _curPage was in range. For next, _curPage + 1 is never negative. So each handler behaves as before. With 12 entries the last page is 2. Next on page 2 asks for 3, is clamped to 2, and redraws, as it does today. Prev on page 0 asks for -1, is clamped to 0, and redraws, also as today.

I also considered the comparator, since it could be written as a single CompareTo. I am leaving it alone. I am not certain of the type of _accDamage, and a floating-point CompareTo treats NaN differently from the current < and > tests, so that would not be a pure refactor.

Several comments need correcting. The comment above GetGoList says "both loops below", and the example comment mentions endIndex. Both become wrong and need rewording. The doc comment on the next handler says it stops at _maxPage, which UpdateUi sets, and that is no longer how the limit is found. It should just say the handler stops at the last page and only redraws there, which mirrors the prev comment. The file header still holds: pages stay within 0 to _maxPage, and UpdateUi still fills rows, hides empty ones and recomputes the page count.

A test should pin down which slots are activated and deactivated for 12 entries at pages 0, 1 and 2, and for an empty list. It should check the label text after each draw (1/3, 2/3, 3/3, and 1/1 for the empty list), confirm that prev on the first page and next on the last page leave the page unchanged, and confirm that re-entering the screen with a shorter list starts at page 0.

@@ -85,9 +85,6 @@
 	{
 		base.ActivateAndUpdateAfterMove(uiData);
 
-		// Each entry starts again at the first page, so a page chosen in an earlier visit is not
-		// carried over to a new list.
-		_curPage = 0;
 		
 		// The sort below reorders this object's own list, so the order also holds for later page
 		// turns that read the same list.
@@ -110,60 +107,38 @@
 			return 0;
 		});
 
-		UpdateUi(_raiderSceneUiData._raiderCvDataList);
+		// Each entry starts again at the first page, so a page chosen in an earlier visit is not
+		// carried over to a new list.
+		ShowPage(0);
 	}
 	
 	public void UpdateUi(List<RaiderCvData> raiderCvDataList)
 	{
-		// Asks the loader for exactly _maxSlotCount objects; both loops below index slots 0 to
+		// Asks the loader for exactly _maxSlotCount objects; the loop below indexes slots 0 to
 		// _maxSlotCount-1 in this list.
 		_RaiderContentsUiPl.GetGoList(_maxSlotCount, _raiderContentsUiList);
 		
-		// Example: with 5 slots, page 2 and 12 entries, startIndex is 10 and endIndex is 15,
-		// clamped to 12. Entries 10 and 11 fill slots 0 and 1, and the second loop deactivates
-		// slots 2 to 4.
+		// Example: with 5 slots, page 2 and 12 entries, startIndex is 10. Entries 10 and 11 fill
+		// slots 0 and 1, and slots 2 to 4 fall past the end of the list and are deactivated.
 		int startIndex = _maxSlotCount * _curPage;
-		int endIndex = startIndex + _maxSlotCount;
-		if (endIndex >= raiderCvDataList.Count)
+		for (int slot = 0; slot < _maxSlotCount; ++slot)
 		{
-			endIndex = raiderCvDataList.Count;
+			var raiderContentsUiCtrl = _raiderContentsUiList[slot].GetComponent<RaiderContentsUiCtrl>();
+			int dataIndex = startIndex + slot;
+
+			//データがない場合は、コンテンツを表示しない
+			if (dataIndex < raiderCvDataList.Count)
+			{
+				raiderContentsUiCtrl.ActivateAndUpdateUi(raiderCvDataList[dataIndex]);
+			}
+			else
+			{
+				raiderContentsUiCtrl.Deactivate();
+			}
 		}
 
-		//表示されているコンテンツを数える
-		int contentsCount = 0;
-		for (; startIndex < endIndex; ++startIndex)
-		{
-			var raiderContentsUiCtrl = _raiderContentsUiList[contentsCount].GetComponent<RaiderContentsUiCtrl>();
-			
-			//現在アクティベートされているデータ数より大きな値にアクセスする場合は、アクティベートしない。
-			if (startIndex < raiderCvDataList.Count)
-			{
-				RaiderCvData raiderCvData = raiderCvDataList[startIndex];
-				
-				raiderContentsUiCtrl.ActivateAndUpdateUi(raiderCvData);
-			}
-			else
-			{
-				//データがない場合は、コンテンツを表示しない
-				raiderContentsUiCtrl.Deactivate();
-			}
-
-			contentsCount++;
-		}
-
-		// The remaining slots are hidden. After this, _maxPage is (Count-1)/_maxSlotCount: 12
-		// entries at 5 per page give 2, meaning three pages, and an empty list gives 0 because
-		// -1/5 truncates to 0.
-		for (; contentsCount < _maxSlotCount; ++contentsCount)
-		{
-			var raiderContentsUiCtrl = _raiderContentsUiList[contentsCount].GetComponent<RaiderContentsUiCtrl>();
-			
-			//今回のページで表示されないコンテンツは、表示しない。
-			raiderContentsUiCtrl.Deactivate();
-		}
-
 		//最大ページを更新
-		_maxPage = (raiderCvDataList.Count - 1) / _maxSlotCount;
+		_maxPage = CalcMaxPage(raiderCvDataList.Count);
 
 		//ページ情報を更新
 		_pageLb.text = CapDbMgr.GetCap("string_slash_string", _curPage + 1, _maxPage + 1);
@@ -201,33 +176,43 @@
 	/// </summary>
 	public void HandleClickPrevPageBt()
 	{
-		//現在表示しているページの場所を一つ戻して
-		int nextPage = _curPage - 1;
-
-		//末端まで戻ったら、末端の場所に戻す
-		if (nextPage < 0) { nextPage = 0; }
-
-		_curPage = nextPage;
+		//現在表示しているページの場所を一つ戻す
+		ShowPage(_curPage - 1);
+	}
+
+	/// <summary>
+	/// Steps forward one page and stops at the last page, so pressing it there only redraws.
+	/// </summary>
+	public void HandleClickNextPageBt()
+	{
+		//現在表示しているページの場所を一つ進める
+		ShowPage(_curPage + 1);
+	}
+
+	/// <summary>
+	/// Moves to the given page, held within 0 to the last page of the stored list, and redraws.
+	/// </summary>
+	private void ShowPage(int page)
+	{
+		int maxPage = CalcMaxPage(_raiderSceneUiData._raiderCvDataList.Count);
+
+		//末端を越えたら、末端の場所に戻す
+		if (page > maxPage) { page = maxPage; }
+		if (page < 0) { page = 0; }
+
+		_curPage = page;
 
 		//描画
 		UpdateUi(_raiderSceneUiData._raiderCvDataList);
 	}
 
 	/// <summary>
-	/// Stops at _maxPage, which UpdateUi sets, so the limit always reflects the last list drawn.
-	/// </summary>
-	public void HandleClickNextPageBt()
-	{
-		//現在表示しているページの場所を一つ進めて
-		int nextPage = _curPage + 1;
-
-		//末端まで進んだら、末端の場所に戻す
-		if (nextPage > _maxPage) { nextPage = _maxPage; }
-
-		_curPage = nextPage;
-
-		//描画
-		UpdateUi(_raiderSceneUiData._raiderCvDataList);
+	/// Last page index for dataCount entries: 12 entries at 5 per page give 2, meaning three
+	/// pages, and an empty list gives 0 because -1/5 truncates to 0.
+	/// </summary>
+	private int CalcMaxPage(int dataCount)
+	{
+		return (dataCount - 1) / _maxSlotCount;
 	}
 	
 	//--- Override Functions ---
